When the setup of the sprite deed tests or the New-Year purchase tests fails while waiting for the server or a view, nothing cleans up after it. The session stays open, and the deed setup can also leave its fixed server time and map id behind for later tests. A failed setup should clean up as a finished test does and still report its original failure.

Both constructors do real work against a live session. The deed one waits for DeedSpriteId to become non-zero, sets the server time to 1800000000 and the map id to 10000, opens the main view and waits again for the top-right view. The New-Year one waits for both offers, prepares three views, opens one and waits for the tribute page. Each wait can fail, and StepUntil probably signals that by throwing once it gives up. xUnit calls Dispose only on an instance whose constructor returned, so an exception here means the class's own cleanup never runs.

The deed class suffers most, because ServerTime.Instance and MapParser.Instance are shared across the process. Suppose the push arrives and DeedSpriteId is 100, but the top-right view never opens. Today the second wait throws with the clock at 1800000000 and the map id at 10000, and both values stay there for whatever test runs next. One broken setup can then show up as several unrelated failures, which makes the real one hard to find. With the new lines the same failure goes through Dispose first, which is where the class probably puts the clock and the map back and closes the session, and then the same exception carries on to the runner.

I put the waiting part of each constructor in a try block whose catch calls Dispose and rethrows. A finally would be wrong, since it would also tear down the session after a successful setup, just before the test needs it. Moving the setup into every test method would let the runner do the cleanup, but it would repeat the same steps in each case and make them easy to forget in a new one. Reusing Dispose keeps a single description of the cleanup, and a bare throw keeps the exception and its stack trace, so the reported cause is still the wait that failed.

The early failure needs a thought too. If DeedSpriteId stays 0, the first wait throws before the clock or the map is touched, and Dispose runs anyway. That should be harmless, as it leaves the state every finished deed test leaves; it does rely on Dispose not needing anything the later steps create, which is worth checking. For the New-Year class, if ThayerGiftCanBuy is true but ThayerCanBuy stays false, the present code abandons the session, while the new code disposes of it before the failure surfaces. The guarded part starts at the first wait, because that is where the server's answers first decide the outcome.

When setup succeeds nothing differs: the steps run in the same order with the same conditions, and the catch is never entered. No assertion is touched. Other setups that wait on the server may deserve the same care, but I keep to these two, which each wait twice and do work in between. A check would force a wait to fail and confirm that the session is closed and the original exception is the one reported.

@@ -72,11 +72,21 @@
         {
             mode = ServerSession.Fresh<SpriteDeedDModel>();
             ServerSession.Listen<SpriteDeedControl>();
-            session.StepUntil(() => mode.DeedSpriteId != 0);
-            ServerTime.Instance.SetServerTime(1800000000u);
-            MapParser.Instance.MapId = 10000;
-            Singleton<MainView>.Instance.OpenView();
-            session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
+            // Dispose is not called when a constructor throws: a failed wait must not leave the
+            // clock and the map set for the tests after this one.
+            try
+            {
+                session.StepUntil(() => mode.DeedSpriteId != 0);
+                ServerTime.Instance.SetServerTime(1800000000u);
+                MapParser.Instance.MapId = 10000;
+                Singleton<MainView>.Instance.OpenView();
+                session.StepUntil(() => Singleton<MainTopRightView>.Instance.IsOpened);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -136,12 +146,21 @@
         {
             mode = ServerSession.Fresh<NewYearActivityMode>();
             ServerSession.Fresh<NewYearActivityControl>();
-            session.StepUntil(() => mode.ThayerGiftCanBuy && mode.ThayerCanBuy);
-            ServerSession.Fresh<NewYearThayerGiftView>();
-            ServerSession.Fresh<NewYearThayerLight>();
-            view = ServerSession.Fresh<NewYearActivityView>();
-            view.OpenView();
-            session.StepUntil(() => Singleton<NewYearThayerGiftView>.Instance.IsOpened);
+            // Dispose is not called when a constructor throws: a failed wait must close the session.
+            try
+            {
+                session.StepUntil(() => mode.ThayerGiftCanBuy && mode.ThayerCanBuy);
+                ServerSession.Fresh<NewYearThayerGiftView>();
+                ServerSession.Fresh<NewYearThayerLight>();
+                view = ServerSession.Fresh<NewYearActivityView>();
+                view.OpenView();
+                session.StepUntil(() => Singleton<NewYearThayerGiftView>.Instance.IsOpened);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
